Switching language through the "Idioma" message is fragile. A culture name that no available language offers still switches the UI culture and is saved as the user's choice, while the current language stays on the old one. The app then shows one language and reports another. A name that is not a valid culture can throw inside an async void handler and crash the app. Only available languages should be accepted, and anything else should leave everything as it is. Code that already holds a language object should also be able to switch directly, without sending a message.

Today the message handler does its steps in a fixed order. It first builds `new CultureInfo(ccm)` from the raw string. Then it assigns that culture to `CurrentCultureInfo`, `Recursos.Language.Culture` and both default thread cultures. Only after that does it look up `ModGlobal.IdiomasDisponibles` for a language whose `Cultura` equals `ccm`, and if the lookup fails it falls back to the previous `IdiomaActual`. Finally it writes `ccm` under "Idioma", saves, and raises `PropertyChanged` with a null name. Validation comes after the culture has already been applied everywhere.

Take a message carrying "de-DE" when German is not among the available languages. Today the indexer starts returning German strings, or neutral fallbacks, because `CurrentCultureInfo` is de-DE. `ModGlobal.IdiomaActual` still points at, say, Spanish. "de-DE" is persisted, so the next launch will probably try to restore a language the app does not offer. Now take a message carrying a name that is not a culture at all. `new CultureInfo(ccm)` can throw `CultureNotFoundException`. Because `OnCultureChanged` is `async void`, that exception goes straight to the synchronization context and most likely takes the process down.

The fix is to check the string against `IdiomasDisponibles` first and return early when nothing matches. Then no culture object is built and nothing is changed, saved or announced. An invalid name can never match a configured language, so the same early return also removes the crash path. I considered wrapping the `CultureInfo` constructor in a try/catch instead. That would still accept valid but unsupported cultures, so it only fixes half the problem. The comment that says the previous `IdiomaActual` is kept describes exactly the partial state I want to eliminate, so it goes away along with that fallback.

Once a real `Idioma` is found, the rest of the work depends only on that language, not on the message. I am moving it into a public `async Task CambiarIdioma(Idioma idioma)`. Callers such as the view models already hold `Idioma` instances (`ModGlobal.IdiomaActual` is passed into the constructor), so they can switch directly and await persistence. Today they have to broadcast a string and hope a live instance hears it. Returning `Task` instead of `void` means the awaiting caller observes failures from `GuardarCambios`. The message handler stays `async void` because the MessagingCenter callback signature requires it, and it simply awaits the new method. A null `Idioma` passed to the public method gets an `ArgumentNullException`, which is clearer than a `NullReferenceException` deep inside.

The same four assignments now appear in the constructor and in the switch path: `CurrentCultureInfo`, `Recursos.Language.Culture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. They go into a private `AplicarCultura(CultureInfo)`, so the two paths cannot drift apart. In the second constructor the `ResourceManager` is created before the culture is applied instead of after the `CurrentCultureInfo` assignment. Nothing reads either field in between, so the order does not matter. The subscription stays at the end of the constructor as before.

The value persisted under "Idioma" stays the same. It is `idioma.Cultura`, and on the message path that equals `ccm` because the lookup compares with `==`. The stored format and key do not change. `PropertyChanged` is still raised with a null property name after saving, so bindings to the indexer still reload every key. The constructor signatures are untouched, so `new RecursosLocalizados(typeof(Language), ModGlobal.IdiomaActual)` in the app startup and the country selection view model behaves as before. The first constructor still sets `IdiomaActual` after chaining.

To check the two examples again: a message with "es-ES", where Spanish is available, gives the same result before and after. The culture becomes es-ES, `IdiomaActual` becomes the Spanish entry, "es-ES" is saved, and `PropertyChanged` fires. A message with "de-DE", where German is absent, currently changes the culture to de-DE, keeps the old `IdiomaActual`, saves "de-DE" and fires `PropertyChanged`. After the change it does nothing at all: `CurrentCultureInfo`, the thread cultures, `IdiomaActual` and the saved value are all unchanged, and no notification is raised.

One edge case remains. Matching stays case-sensitive and exact, just as the existing `Where` was, so "es-es" will not match an "es-ES" entry and will be ignored. I am keeping that behaviour rather than quietly widening it. I am also not skipping messages that repeat the current culture. Today such a message persists the choice, and some flow may rely on that, so it keeps doing so.

Tests should check the following. An unknown or malformed culture string leaves `CurrentCultureInfo`, `ModGlobal.IdiomaActual` and the stored "Idioma" value untouched and raises no `PropertyChanged`. A known culture updates all of them and raises exactly one null-named notification. Calling `CambiarIdioma` directly behaves the same as the message path. `CambiarIdioma(null)` throws `ArgumentNullException`. The file header comment also needs rewording, because it currently promises that every message switches the culture.

@@ -1,15 +1,17 @@
 /*
  * Looks up localized strings from a resource set bound to a culture, and keeps that culture in
  * step with language messages. Construction sets the process-wide default thread cultures and the
- * Recursos.Language culture, then subscribes to the "Idioma" message. Each message switches the
- * culture, updates the current language, persists the choice and raises PropertyChanged so bound
- * strings reload.
+ * Recursos.Language culture, then subscribes to the "Idioma" message. A message naming the culture
+ * of an available language, or a direct call to CambiarIdioma, switches the culture, updates the
+ * current language, persists the choice and raises PropertyChanged so bound strings reload.
+ * Messages for any other culture are ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Pegasus.Griffin
@@ -44,30 +46,51 @@
 
         public RecursosLocalizados(Type recurso, CultureInfo cultura)
         {
+            ResourceManager = new ResourceManager(recurso);
+
+            AplicarCultura(cultura);
+
+            MessagingCenter.Subscribe<object, string>(this, "Idioma", OnCultureChanged);
+        }
+
+        private void AplicarCultura(CultureInfo cultura)
+        {
             CurrentCultureInfo = cultura;
-
-            ResourceManager = new ResourceManager(recurso);
 
             Recursos.Language.Culture = cultura;
             CultureInfo.DefaultThreadCurrentCulture = cultura;
             CultureInfo.DefaultThreadCurrentUICulture = cultura;
-
-            MessagingCenter.Subscribe<object, string>(this, "Idioma", OnCultureChanged);
         }
 
         private async void OnCultureChanged(object s, string ccm)
         {
-            CurrentCultureInfo = new CultureInfo(ccm);
+            // Only cultures offered by an available language are accepted. Anything else, including
+            // names that are not valid cultures, is ignored so the culture, IdiomaActual and the
+            // saved choice stay as they are.
+            Idioma idioma = ModGlobal.IdiomasDisponibles.Where(x => x.Cultura == ccm).FirstOrDefault();
+            if (idioma == null)
+            {
+                return;
+            }
 
-            Recursos.Language.Culture = CurrentCultureInfo;
-            CultureInfo.DefaultThreadCurrentCulture = CurrentCultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = CurrentCultureInfo;
+            await CambiarIdioma(idioma);
+        }
 
-            // If no available language has the received culture name, the previous IdiomaActual is
-            // kept.
-            ModGlobal.IdiomaActual = ModGlobal.IdiomasDisponibles.Where(x => x.Cultura == ccm).FirstOrDefault() ?? ModGlobal.IdiomaActual;
+        /// <summary>
+        /// Switches to the given language: applies its culture, updates IdiomaActual, persists the
+        /// choice and notifies bindings so every localized string reloads.
+        /// </summary>
+        public async Task CambiarIdioma(Idioma idioma)
+        {
+            if (idioma == null)
+            {
+                throw new ArgumentNullException(nameof(idioma));
+            }
 
-            VariablesPersistentes.EscribirString("Idioma", ccm);
+            AplicarCultura(new CultureInfo(idioma.Cultura));
+            ModGlobal.IdiomaActual = idioma;
+
+            VariablesPersistentes.EscribirString("Idioma", idioma.Cultura);
             await VariablesPersistentes.GuardarCambios();
 
             // A null property name signals that every property changed, so bindings to the indexer
